The store's coin handling is written in a roundabout way. Each of the six coin-pack buttons has its own switch case that repeats the same body with a different number, so the amounts are hard to scan or adjust. Reading and saving the coin total repeats the same `HasKey` branch with identical writes on both sides, and the default of 100 is written out twice. I want the pack amounts kept together in one place, and the saved-total code written plainly. Behaviour must not change: the same amounts, the same default, the same saved values and the same label text.

The switch in `OnSelectedEvent` mixes two kinds of buttons. Some buttons navigate: `BackBtn`, `SettingsBtn`, `PowerUpBtn` and the others except `WatchVideoBtn` call `_ScreenManager.LoadScreen` or do nothing. The coin packs are six cases, `"100Button"` through `"600Button"`, and each has the same braces, the same `Addcoins(...)` call and the same `break`. Only the literal differs. The amounts are really a lookup from button name to number, stored as control flow. Checking that `"400Button"` gives 5000 or `"600Button"` gives 20000 means scrolling through thirty lines of boilerplate. The file's header comment has to warn that the amounts come from the cases and not from the names.

I plan to keep those amounts in a `Dictionary<string, int>` field built once with a collection initializer. It will be `static readonly`, because every store instance shares the same table and nothing writes to it. `OnSelectedEvent` looks the name up with `TryGetValue` right after `base.OnSelectedEvent(pObject)`. On a hit it calls `Addcoins` with the stored amount and returns. The switch then handles only the navigation buttons, `WatchVideoBtn` and the `default` log. I use a separate `int` local and the old `out` form, not an inline `out int`, so the code builds on older Unity compilers. This needs `System.Collections.Generic`, so I add that using.

I also considered parsing the amount out of the button name. That cannot work, because the names and amounts do not match: `"100Button"` adds 1000 and `"400Button"` adds 5000. The explicit table is the honest form, and I keep the comment about `"400Button"` next to it so the mismatch stays documented. Leaving the switch alone and only tidying the comment would keep the repetition, which is the actual problem.

Order of checks matters here. The `State != eUI_ITEMS_MANAGER_STATE.Settled` gate and `base.OnSelectedEvent` still run first, so a pack press on an unsettled screen is ignored as before. None of the pack names matches a navigation case, so checking the table before the switch changes which branch handles a name only for the six pack buttons, and they get the same amount. The dictionary's default comparer is ordinal and case-sensitive, which is how a C# string switch compares, so `"100button"` still falls through to `default` and logs `"100buttonnot found"` as it does today.

The second weakness is in `Addcoins`. It starts `lCoins` at 100 and, inside `if (PlayerPrefs.HasKey(...))`, reads the stored value and calls `SetInt(key, lCoins + pCoins)`. The `else` branch makes exactly the same `SetInt` call. The branch only chooses where `lCoins` comes from. Unity's `PlayerPrefs.GetInt(key, defaultValue)` does that choice itself, so the method becomes: read the total with a default, add `pCoins`, write it once, show it. `SetCoinText` has the same shape. Read with the default, then write the default back only when the key is missing, so a first visit still stores 100 as the doc comment promises. I give the 100 a name, `DefaultCoins`, so the two methods cannot drift apart.

The label assignments use `string.Empty + lCoins`. Concatenating with an empty string to turn an int into text is an old habit. `lCoins.ToString()` says what is meant. Both forms end up calling `Int32.ToString()` with the current culture, so the text is the same. This matters because the tests compare `_CoinText.text` with `"100"` and with `"" + (tCoins + 20)`.

Example one: the store opens with nothing saved. Today `SetCoinText` keeps `lCoins = 100`, takes the `else` branch, stores 100 and shows `"100"`. With the new lines, `GetInt` returns `DefaultCoins` (100), `HasKey` is false so 100 is stored, and the label reads `"100"`. If `"WatchVideoBtn"` is pressed next, both versions read 100, save 120 and show `"120"`.

Example two: 250 is saved and `"400Button"` is pressed. Today the switch reaches `Addcoins(5000)`, `HasKey` is true, 5250 is saved and `"5250"` is shown. With the new lines the table lookup finds 5000 and `Addcoins` reads 250, saves 5250 and shows `"5250"`. The saved data keeps the same key and the same int, so existing saves load as before.

The comments need updating along with the code. The file header says the amounts come from "the switch cases", which will be false, so it should point to the coin-pack table. The `// Coin Pancakes` label moves to the lookup. The comment in `Addcoins` keeps its 250-plus-1000 and empty-plus-1000 examples, which still hold (1250 and 1100), and now also refers to `DefaultCoins`. The `WatchVideoBtn` comment about using the same path as the coin packs stays true, since both still go through `Addcoins`. No public name changes, and `_CoinText` stays a public field that scene setup assigns.

A test should pin each of the six pack amounts by name, especially the ones that break the pattern like `"400Button"` and `"600Button"`. It should also cover a pack press on an empty save, which must give 100 plus the amount. It should check that an unknown name still reaches the `default` log without changing the total. The existing checks on `"100"` and on the video reward already cover the label formatting.

@@ -1,9 +1,10 @@
 /*
  * Shows the store with the saved coin total. Coin-pack and video buttons add coins straight into
  * the PlayerPrefs total and refresh the label. The other buttons ask _ScreenManager to load a
- * different screen. Coin amounts come from the switch cases, not from the button names; for
+ * different screen. Coin amounts come from the coin-pack table, not from the button names; for
  * example, "400Button" adds 5000.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,20 @@
 {
     #region Private Variables
 
+    // Coins granted by each coin-pack button, keyed by button name.
+    // The amounts do not follow the names; for example, "400Button" adds 5000.
+    static readonly Dictionary<string, int> _CoinPackAmounts = new Dictionary<string, int>
+    {
+        { "100Button", 1000 },
+        { "200Button", 2000 },
+        { "300Button", 3000 },
+        { "400Button", 5000 },
+        { "500Button", 10000 },
+        { "600Button", 20000 },
+    };
+
+    // Coin total assumed when nothing has been saved yet.
+    const int DefaultCoins = 100;
     #endregion Private Variables
     #region Public Variables
 
@@ -60,6 +75,13 @@
 
         base.OnSelectedEvent(pObject);
 
+        // Coin Pancakes
+        int lPackCoins;
+        if (_CoinPackAmounts.TryGetValue(pObject.name, out lPackCoins))
+        {
+            Addcoins(lPackCoins);
+            return;
+        }
 
         switch (pObject.name)
         {
@@ -108,39 +130,6 @@
                     _ScreenManager.LoadScreen("UpgradesScreenUIItemsManager");
                     break;
                 }
-       // Coin Pancakes
-            case "100Button":
-                {
-                    Addcoins(1000);
-                    break;
-                }
-            case "200Button":
-                {
-                    Addcoins(2000);
-                    break;
-                }
-            case "300Button":
-                {
-                    Addcoins(3000);
-                    break;
-                }
-            case "400Button":
-                {
-                    Addcoins(5000);
-                    break;
-                }
-            case "500Button":
-                {
-                    Addcoins(10000);
-                    break;
-                }
-            case "600Button":
-                {
-                    Addcoins(20000);
-                    break;
-                }
-
-
             default:
                 {
                     Debug.Log(pObject.name + "not found");
@@ -155,17 +144,12 @@
     /// </summary>
     void SetCoinText()
     {
-        int lCoins = 100;
-        if (PlayerPrefs.HasKey(CommonData._TotalCoins))
-        {
-            lCoins = PlayerPrefs.GetInt(CommonData._TotalCoins);
-
-        }
-        else
+        int lCoins = PlayerPrefs.GetInt(CommonData._TotalCoins, DefaultCoins);
+        if (!PlayerPrefs.HasKey(CommonData._TotalCoins))
         {
             PlayerPrefs.SetInt(CommonData._TotalCoins, lCoins);
         }
-        _CoinText.text = string.Empty + lCoins;
+        _CoinText.text = lCoins.ToString();
     }
 
     /// <summary>
@@ -173,20 +157,11 @@
     /// </summary>
     void Addcoins(int pCoins)
     {
-        // A missing key counts as 100, the same default SetCoinText uses. For example, a stored
-        // 250 plus 1000 saves and shows 1250, while an empty save plus 1000 gives 1100.
-        int lCoins = 100;
-        if (PlayerPrefs.HasKey(CommonData._TotalCoins))
-        {
-            lCoins = PlayerPrefs.GetInt(CommonData._TotalCoins);
-            PlayerPrefs.SetInt(CommonData._TotalCoins, lCoins+ pCoins);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt(CommonData._TotalCoins, lCoins + pCoins);
-        }
-        _CoinText.text = string.Empty + (lCoins + pCoins);
+        // A missing key counts as DefaultCoins (100), the same default SetCoinText uses. For example,
+        // a stored 250 plus 1000 saves and shows 1250, while an empty save plus 1000 gives 1100.
+        int lCoins = PlayerPrefs.GetInt(CommonData._TotalCoins, DefaultCoins) + pCoins;
+        PlayerPrefs.SetInt(CommonData._TotalCoins, lCoins);
+        _CoinText.text = lCoins.ToString();
     }
 
     #endregion Input Related
